Texts in the language table cannot hold a line break, a tab or a leading or trailing space. Every line is trimmed, and the text after "=" is used exactly as written. A label that needs two lines, or a unit that must begin with a space, cannot be expressed. Translators have to work around it in code or live with the result.

The table should accept a few simple backslash escapes in texts: a line break, a tab, a space that survives trimming, and a literal backslash. Texts that contain no backslash must read exactly as they do today.

Today `Load` walks the table line by line. It trims each raw line and skips blanks and ";" comments. It switches group on "[...]" lines, and otherwise stores everything after the first "=" under "group/key", trimmed once more. The stored value is exactly the characters of the file. Because the line is trimmed before and after the split, a value can never start or end with a space. Because the file is read line by line, a value can never contain a line break. "Tip=Press\nEnter" gives the text "Press\nEnter" with a visible backslash and n. "Prefix=  V" gives just "V".

This matters for this file's own job. Its whole purpose is to supply user interface texts, and menu headers, combo box items and units all come out of `getByKeyV2` and `Load`. A translator who needs a two-line tooltip or a unit with a leading space has no way to write it.

I want a small set of escapes decoded as each value is read. "\n" becomes a line break, "\t" a tab, and "\s" a single space. "\\" becomes one backslash. Any other backslash, including one at the very end of a text, stays as written. That way a stray backslash in an existing text such as "C:\Data" reads as before. I use "\s" rather than allowing quoted values. Quotes would change how every existing value that happens to contain a quote character reads. "\s" touches only texts that already contain a backslash.

I decode in one private helper, called from the single place in `Load` that stores a value. Decoding happens after the trim, so a "\s" at either end survives as a real space. The helper returns the string untouched when it holds no backslash, so the usual text costs one `IndexOf` and nothing more. It walks the text once with a `StringBuilder`, which needs `System.Text` imported. On a recognised escape it appends the decoded character and skips the escape letter. On an unknown one it appends the backslash and lets the next character be handled normally. "\x" therefore stays "\x", and "\\n" becomes a backslash followed by n, not a line break.

Decoding at load time rather than in `getByKeyV2` keeps every reader consistent. `getKeyByText` compares a caller's displayed text against the stored values. Those values are now the decoded ones, which is what a control actually shows, so the reverse lookup in the device name helpers keeps matching what the user sees. `Texts` and the direct `Load` call used for units also receive decoded values, and that is what they want. Keys and group names are not decoded. Only the text after "=" is.

Some edge cases. A value of just "\" stays "\". "a\" keeps its trailing backslash, because a backslash in the last position is appended as is. "\s\s" gives two spaces, and an empty value stays empty. The one real compatibility risk is an existing text that already contains "\n", "\t", "\s" or "\\" and means them literally, for example a Windows path with "\temp" in it. Such entries in the shipped table probably do not exist, but the table still has to be checked for them. Anything that writes the table back would also have to escape those sequences. Nothing in this file writes the table.

The class summary describes the table format. It needs one more sentence naming the escapes, so that translators know they exist.

A test should load a small table and pin down several cases. "A=Press\nEnter" yields "Press", a line break, then "Enter". "B=\sV" yields " V". "C=C:\Data" and "D=end\" stay unchanged. "E=a\\n" yields "a\n" as three characters: a, a backslash and n. A value without any backslash should come back as the very same string. `getKeyByText` given the decoded "Press" plus a line break plus "Enter" should return "A".

@@ -1,12 +1,14 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 
 namespace WpfApp.Operation
 {
     /// <summary>
     /// The texts of the user interface, from the language table Lang/Lang.ini shipped with the program:
     /// "[group]" lines open a group, "key=text" lines give a text, ";" lines are comments.
+    /// A text may use the escapes \n (line break), \t (tab), \s (a space that is not trimmed) and \\ (backslash).
     /// </summary>
     public class MultiLang
     {
@@ -39,9 +41,39 @@
                 if (line.StartsWith("[") && line.EndsWith("]"))
                     group = line.Substring(1, line.Length - 2);
                 else if (line.IndexOf('=') > 0)
-                    texts[group + "/" + line.Substring(0, line.IndexOf('=')).Trim()] = line.Substring(line.IndexOf('=') + 1).Trim();
+                    texts[group + "/" + line.Substring(0, line.IndexOf('=')).Trim()] = Unescape(line.Substring(line.IndexOf('=') + 1).Trim());
             }
             return texts;
+        }
+
+        /// <summary>
+        /// Decodes the escapes of a text: \n a line break, \t a tab, \s a space, \\ a backslash.
+        /// Any other backslash, and one at the end of the text, stays as written.
+        /// </summary>
+        private static string Unescape(string text)
+        {
+            if (text.IndexOf('\\') < 0)
+                return text;
+            StringBuilder result = new StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (c != '\\' || i + 1 == text.Length)
+                {
+                    result.Append(c);
+                    continue;
+                }
+                switch (text[i + 1])
+                {
+                    case 'n': result.Append('\n'); break;
+                    case 't': result.Append('\t'); break;
+                    case 's': result.Append(' '); break;
+                    case '\\': result.Append('\\'); break;
+                    default: result.Append(c); continue;
+                }
+                i++;
+            }
+            return result.ToString();
         }
 
         /// <summary>The text of key in group; the key itself when the table has none.</summary>
